When the wizard runs with no agent, asking whether a revision set can be downloaded from FTP gives back a blank result: no fail reason and no error text. A caller cannot tell "the check was never made" from a real answer. The result should be a clear failure with a readable explanation, in the same form as other failed queries, and still without throwing.

CanDownloadRevisionSetFromFtp takes a revision id and a location id, ignores both and returns a freshly constructed ServiceQueryResult<bool>. Its own comment admits that no local FTP check is made and that no field is assigned. The flaw is that this admission lives only in the source. Whoever receives the object gets whatever FailReason a new instance starts with, which is probably the "nothing went wrong" value, and an Error that nobody has filled in. An unperformed check therefore looks like a completed one, most likely with a negative answer and no explanation for it.

The file header already sets the convention I want to follow: the query methods turn an exception into a result with FailReason.Other and a friendly message, so callers see failures as results. Being unable to check FTP without an agent is a failure of just that sort, so the method should set FailReason to ServiceFailReason.Other and put a sentence in Error. I considered throwing NotSupportedException, but that would break the convention and could bring down a wizard step that today gets an object back. Running a real FTP check in this process would be a new feature, and nothing here resolves a location id to connection details. A dedicated fail reason would mean changing a shared type for one case that Other covers.

Take any revision id with location id 3. Under the present lines the result carries the default FailReason and no Error set by this method, so a page that wants to show a message has nothing to print. Under the new lines the same call yields ServiceFailReason.Other and a text saying that the FTP location cannot be checked without an agent and that the user should connect to one and try again. Guid.Empty with location id 0 gives the same two outcomes, because the arguments play no part before or after. I leave Value unassigned, so it stays what a new object holds.

The visible difference is for callers that look at FailReason or Error: they now see a failure where they saw a blank result. That is the intent, but I still have to check that the FTP step of the wizard shows Error when FailReason is set and does not treat Other as fatal. BaseDownloadRestoreWizardData creates this actor through its parameterless constructor, and that is unaffected. The header sentence about FTP also needs rewording, since it says only that the check is unavailable and not what a caller receives.

A test should construct the actor, call the method with an arbitrary id pair, and assert that nothing is thrown, that FailReason equals ServiceFailReason.Other and that Error is not empty. A second call with different arguments should give the same reason and text, which pins down that the answer concerns the missing agent and not the revision. I would not assert the exact wording, so the sentence can be improved later without breaking the test.

@@ -4,8 +4,10 @@
  * DownloadRestoreWizardHelper and turn any exception into a result with FailReason.Other and a
  * friendly message, so callers see failures as results and not as exceptions. Download path
  * templates are kept in the current user's registry under DownloadWizard, one value for the file
- * template and one for the folder template. No agent, email sending or FTP check is available
- * here.
+ * template and one for the folder template. No agent or email sending is available here. An FTP
+ * check cannot be made either: CanDownloadRevisionSetFromFtp always answers with
+ * FailReason.Other and an error text, in the same form as a failed query, so that a check that
+ * was never made is not taken for an answer about the revision.
  */
 using System;
 using TalreRix.RepositoryBLL.Utils;
@@ -129,11 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// The check needs an agent, so this actor always reports a failure with FailReason.Other
+        /// and an explanation in Error. No Value is set and nothing is thrown.
+        /// </summary>
         public ServiceQueryResult<bool> CanDownloadRevisionSetFromFtp(Guid revisionId, int locationId)
         {
-            // No local FTP check is made; the result is a new object with none of its fields
-            // assigned here.
-            return new ServiceQueryResult<bool>();
+            // The arguments do not matter: whatever the revision and location are, there is no
+            // agent to ask. The caller has to be told that the check was not made, otherwise an
+            // empty result looks like a finished check.
+            return new ServiceQueryResult<bool>
+            {
+                FailReason = ServiceFailReason.Other,
+                Error = "The FTP location cannot be checked because there is no connection to an agent. " +
+                        "Connect to an agent and try again."
+            };
         }
     }
 }
